The settings test only shows that sound, music and building captions stay off after a restart. Nothing shows that a player who switches them back on still has them on after the next start, or that one setting is remembered apart from the others. After a restart the sound button's own text also goes unchecked. Please cover these cases, so that a setting stuck off is noticed.

After the restart, the present check reads both flags in one condition, soundOff && musicOff, then expects "OFF" on the music button and a castle caption alpha of 0. Every expectation there points the same way: everything is off. A store that only ever remembers "off" would satisfy it, and so would one that keeps sound and music under a single value. The sound button's text is not read at that point either, so a button that comes back with the wrong word next to a correct flag would go unnoticed.

Two imagined faults show the gap. Suppose switching sound on changes only the running game and leaves the stored "off" in place. The present lines never switch anything back on before restarting, so soundOff is true, as they expect, and they pass. With the new case, the second round expects soundOff to be false after its restart, gets true and fails. Now suppose sound and music share one stored value. With both off, the present condition is still true. In the new case only music is switched off at the end, so soundOff would come back true where false is expected.

I put the missing button text beside the music one in the existing check, because it concerns the same restart. The rest becomes a case of its own, since more restarts inside the existing test would blur what a failure means. It runs the same taps for two rounds, each ending in a restart: the first expects both flags true and alpha 0, the second both flags false and alpha 1. Restarting between the rounds also means the switch back on starts from a state that was read back, not from one still in memory, which is how a player would meet it on another day.

The order of the taps matters. Sound and music are tapped before the settings window opens, because an open window may well cover those buttons, and the music-only step comes before the final opening of settings for the same reason. The castle caption is looked up again after each round's restart, as the existing check does, since the town is built anew. For the "on" state I only require that the button texts differ from "OFF" and "HIDDEN". The exact wording shown when a setting is on is probably fixed elsewhere, and the flags and the alpha already carry the precise expectation.

What has to be pinned down is therefore the return to on, the independence of music from sound, and agreement between each flag and what the town displays. Captions get their text checked at the very end, after the music-only restart, which also shows that flipping music leaves them visible. Nothing in the game's behaviour changes. The cost is four further starts of the town, which I accept because remembering a setting can only be tested across a start.

@@ -303,11 +303,45 @@
 				h.Start();
 				Assert.True(InTown(h));
 				Assert.True(ProjectSettingsUser.soundOff && ProjectSettingsUser.musicOff);
+				Assert.Equal("OFF", Text("Sound button/label"));
 				Assert.Equal("OFF", Text("Music button/label"));
 				// The caption label is looked up again because the restart built a new town.
 				Assert.Equal(0f, Find("1Castle/Building caption(Clone)").GetComponent<UILabel>().alpha);
 				h.Tap("Settings button");
 				Assert.Equal("HIDDEN", Text("Captions button/label"));
+			}
+		}
+
+		[Fact]
+		public void SettingsSwitchedBackOnStayOnAndMusicAloneStaysOff()
+		{
+			using (var h = Town())
+			{
+				// The first round switches all three off; the second, after a restart, switches
+				// them on again.
+				for (int round = 0; round < 2; round++)
+				{
+					Assert.True(h.Tap("Sound button"));
+					Assert.True(h.Tap("Music button"));
+					Assert.True(h.Tap("Settings button"));
+					Assert.True(h.Tap("Captions button"));
+					h.Start();
+					Assert.True(InTown(h));
+					bool off = round == 0;
+					Assert.Equal(off, ProjectSettingsUser.soundOff);
+					Assert.Equal(off, ProjectSettingsUser.musicOff);
+					Assert.Equal(off ? 0f : 1f, Find("1Castle/Building caption(Clone)").GetComponent<UILabel>().alpha);
+				}
+				// Music switched off by itself leaves the sound and the captions on.
+				Assert.True(h.Tap("Music button"));
+				h.Start();
+				Assert.True(InTown(h));
+				Assert.False(ProjectSettingsUser.soundOff);
+				Assert.True(ProjectSettingsUser.musicOff);
+				Assert.NotEqual("OFF", Text("Sound button/label"));
+				Assert.Equal("OFF", Text("Music button/label"));
+				h.Tap("Settings button");
+				Assert.NotEqual("HIDDEN", Text("Captions button/label"));
 			}
 		}
 
